Instance validation holds back problems it could already report. When a control's data provider is missing or has no output structure, nothing is said about a value or description item the control also fails to name, so that only appears after the provider is fixed. The grid layout check stops at the first grid whose layout cannot fit its data sections. One run should report all of these, without repeating an identical layout error. Where it depends on an unknown structure whether a control needs those items, stay silent. Which instances pass or fail, and existing message texts, must not change.

The purpose of this validator is to give someone a list of things to fix before generation. That list is only useful if it is as complete as one run can make it. Two places cut it short for no reason that the data imposes: the data provider pass, when the provider cannot be used, and the grid layout pass, once it has found its first failure.

In the data provider pass, a null dataProvider adds InvalidControlNoDP, sets isValid to false and then hits continue. A provider without an output structure does the same with InvalidControlNoOutputSDT. Everything after that is skipped for the control, including the checks that ITEMVALUE and ITEMDESCRIPTION are filled in at all. Those two checks are plain string.IsNullOrEmpty tests on the control's own properties. They need neither the provider nor the structure, yet they sit behind both.

Take a list control with no provider, an empty value item and an empty description item. Under the present lines it yields one error, InvalidControlNoDP. After the user picks a proper provider, the next run brings ItemValueNotSpecified and ItemDescriptionNotSpecified, which were just as true the first time. Under the new lines the same control yields all three errors in one run, with the provider error first and then the value and description errors in their usual order.

What really depends on the structure is looking names up in it. With a value item of "Code" and no provider, I cannot say whether "Code" exists, so nothing should be reported about it. The checks therefore split into two sorts: is a name given, and does the name resolve. The first always runs for controls that need the items, while the second runs only when sdt is known.

Plain radio buttons and checkboxes are the awkward case. Their value and description items matter only when the structure is named K2BT_ExtendedControlValues, and with any other structure the control is finished at that point. If the structure is unknown, I cannot tell whether they need the items, and demanding them would be a guess that turns out wrong for controls using another structure. Writing the comparison as sdt?.Name gives the right answer by itself: a null name differs from that string, so the control is done there and only the provider error stands.

The simplest route would be to keep both continue statements and put a call to the emptiness checks in front of each. I decide against it because the radio button and checkbox exception would then have to be repeated in both exits, and the emptiness checks would exist once there and once in the normal path. Letting sdt be null and flow through the loop keeps a single copy of each rule. It takes a null-conditional access when fetching OutputSDT, a dataProvider != null condition on the missing-structure error so that a missing provider is not reported twice, and an sdt != null condition in front of the collection check.

With that null case added, the value and description block would become one more layer of nesting in an already long loop body. I move it into ValidateRequiredControlItems, which takes the output, the control element, the provider and the structure, and returns whether the two items are fine. Inside it, the value lookup is guarded by sdt != null, and the description part returns early once the name is known to be present and there is no structure to search. The provider's name is read only for messages that need a structure, so a null provider is safe there.

The order of messages on the normal path matters, because I do not want the output reshuffled for instances that fail today. The value item is judged completely before the description item, exactly as now. If a value of "Code" is not in the structure and the description is empty, InvalidSDTItem still precedes ItemDescriptionNotSpecified. An approach that ran both emptiness tests first and both lookups afterwards would swap them. The result is combined with & isValid, with the call on the left, so the helper always runs even after an earlier error.

The three optional fields, parent item, image and tooltip, stay where they are. An empty optional name is legitimate and a filled one can only be judged against the structure, so there is nothing to say about them when sdt is null. The loop moves on to the next control just before them in that case, which also keeps a null structure away from ValidateThatSDTFieldExists. That helper keeps its signature, because other parts of the class use the same name.

The grid pass has the same weakness in a blunter form. Once a layout exists and is not multi-column, it adds one error and returns false, and its own comment says later grids are not examined. With two failing grids whose layout parents are called Orders and Customers, in that order, today's run mentions Orders only. The new lines set valid to false, carry on, and report Orders and then Customers. The closing return becomes valid, so a pass with no failing grid still returns true.

Continuing the loop raises a small question that stopping early avoided. The layout error has no grid position; it carries a UrlPosition with a help link, and the only thing that varies in it is layout.Parent.Name. If two failing grids lead to layouts under the same parent, the two errors would be identical in text and position, and the second would tell the user nothing. I keep the messages already issued in a HashSet of strings and add each only once, which needs the System.Collections.Generic import. I considered positioning the error on the grid element instead, but that would drop the help link users get now.

The pass or fail result does not move in either method. Every control that gains messages already had isValid set to false by the provider or structure error, and every run that gains layout errors already returned false at the first one. So no instance that passes validation today starts to fail, and none that fails starts to pass; only the list gets longer.

The benefit has a limit. The caller joins the passes with &&, grids before data provider controls, so a grid failure still keeps the data provider pass from running at all. That is a decision of the caller, and I leave it alone. The branch for forms that are not responsive also keeps returning before the grid loop, since the loop is meant only for responsive web design.

Tests should pin down the list control above with its three errors, the same control with a provider that lacks an output structure, and a checkbox control without a provider that gets InvalidControlNoDP alone. A control that names both items but has no provider should also get only the provider error. For grids, I want two failing parents giving two errors, two failing grids under one parent giving one error and a false result, and an instance whose failing grid comes after a good one. A case with an invalid value and an empty description on a sound provider would guard the message order.

@@ -5,10 +5,13 @@
  * refers to must be a top-level item of that structure. A shared static helper performs the item
  * lookup for the optional fields. A second pass checks grid views against the form layout: some
  * data sections need responsive web design, and several sections need a multi-column layout. Each
- * pass returns false when it reports an error.
+ * pass returns false when it reports an error. A failure does not hide later problems that can be
+ * judged without it: a control with no usable provider is still checked for missing item names, and
+ * the layout check goes on to the remaining grids.
  */
 namespace GarmeLin.K2BESVal
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Artech.Architecture.Common.Objects;
@@ -66,24 +69,21 @@
                     output.Add(new OutputError(DataProviderEditorMessages.InvalidControlNoDP, MessageLevel.Error, 
                             new PatternElementPosition(controlInfoElm)));
                     isValid = false;
-                    continue;
-                }
-
-                // The later item checks need the structure's root items, so a provider without an
-                // output structure is reported and the control is skipped.
-                var sdt = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetTarget(dataProvider.Model) as SDT;
-                if (sdt == null)
+                }
+
+                // Without a provider, or with one that has no output structure, sdt stays null. The
+                // control is not skipped then: item names it fails to give are still reported below.
+                var sdt = dataProvider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetTarget(dataProvider.Model) as SDT;
+                if (dataProvider != null && sdt == null)
                 {
                     output.Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidControlNoOutputSDT, dataProvider.Name),
                             MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
                     isValid = false;
-                    continue;
                 }
 
                 // It passes if either the provider property or the structure's root marks a
-                // collection. It has no continue, so the item checks below still run and can add
-                // errors of their own.
-                if (!dataProvider.GetPropertyValue<bool>("OutputCollection") && !sdt.SDTStructure.Root.IsCollection)
+                // collection. The item checks below still run and can add errors of their own.
+                if (sdt != null && !dataProvider.GetPropertyValue<bool>("OutputCollection") && !sdt.SDTStructure.Root.IsCollection)
                 {
                     output.Add(new OutputError(DataProviderEditorMessages.InvalidControlDPNotCollection, 
                         MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
@@ -92,54 +92,16 @@
 
                 // For plain radio buttons and checkboxes, the value and description checks run
                 // only when the output structure has exactly this name. With any other structure
-                // the control is done here.
+                // or an unknown one the control is done here.
                 if ((control == LanviRaControlType_Enum.Radio_Buttons || control == LanviRaControlType_Enum.Checkboxes) &&
-                    sdt.Name != "K2BT_ExtendedControlValues")
-                    continue;
-
-                var itemValue = controlInfoElm.GetPropertyValue<string>(PN.CONTROLINFO_ITEMVALUE);
-
-                if (string.IsNullOrEmpty(itemValue))
-                {
-                    output.Add(new OutputError(ControlInfoInstanceMessages.ItemValueNotSpecified, 
-                        MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
-                    isValid = false;
-                }
-                else if (!(sdt.SDTStructure.Root.Items.FirstOrDefault(x => x.Name == itemValue) is SDTItem))
-                {
-                    output.Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidSDTItem,
-                        itemValue, dataProvider.Name), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
-                    isValid = false;
-                }
-
-                var itemDescription = controlInfoElm.GetPropertyValue<string>(PN.CONTROLINFO_ITEMDESCRIPTION);
-
-                if (string.IsNullOrEmpty(itemDescription))
-                {
-                    output.Add(new OutputError(ControlInfoInstanceMessages.ItemDescriptionNotSpecified, 
-                        MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
-                    isValid = false;
-                }
-                else
-                {
-                    // Only top-level items of the root are searched. An item nested inside a
-                    // sub-level is not found and is reported as invalid.
-                    var descriptionItem = sdt.SDTStructure.Root.Items.FirstOrDefault(x => x.Name == itemDescription) as SDTItem;
-                    if (descriptionItem == null)
-                    {
-                        output.Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidSDTItem,
-                            itemDescription, dataProvider.Name), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
-                        isValid = false;
-                    }
-                    else if (descriptionItem.Type != eDBType.CHARACTER &&
-                             descriptionItem.Type != eDBType.LONGVARCHAR &&
-                             descriptionItem.Type != eDBType.VARCHAR)
-                    {
-                        output.Add(new OutputError(string.Format(ControlInfoInstanceMessages.ItemDescriptionMustBeCharacter,
-                            itemDescription), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
-                        isValid = false;
-                    }
-                }
+                    sdt?.Name != "K2BT_ExtendedControlValues")
+                    continue;
+
+                isValid = ValidateRequiredControlItems(output, controlInfoElm, dataProvider, sdt) & isValid;
+
+                // The optional fields can only be judged against a known structure.
+                if (sdt == null)
+                    continue;
 
                 // The non-short-circuit & makes sure each of the three checks runs and adds its
                 // own message even when isValid is already false.
@@ -173,6 +135,63 @@
             ((OutputMessages)output).Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidSDTItem,
                 _fieldName, ((DataProvider)dp).Name), MessageLevel.Error, new PatternElementPosition((PatternInstanceElement)controlInfo)));
             return false;
+        }
+        /// <summary>
+        /// Checks the value and description items that a control must name. A null sdt means the
+        /// structure is unknown: missing names are still reported, but given names are not looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static bool ValidateRequiredControlItems(OutputMessages output, PatternInstanceElement controlInfoElm,
+            DataProvider dataProvider, SDT sdt)
+        {
+            var isValid = true;
+            var itemValue = controlInfoElm.GetPropertyValue<string>(PN.CONTROLINFO_ITEMVALUE);
+
+            if (string.IsNullOrEmpty(itemValue))
+            {
+                output.Add(new OutputError(ControlInfoInstanceMessages.ItemValueNotSpecified,
+                    MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
+                isValid = false;
+            }
+            else if (sdt != null && !(sdt.SDTStructure.Root.Items.FirstOrDefault(x => x.Name == itemValue) is SDTItem))
+            {
+                output.Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidSDTItem,
+                    itemValue, dataProvider.Name), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
+                isValid = false;
+            }
+
+            var itemDescription = controlInfoElm.GetPropertyValue<string>(PN.CONTROLINFO_ITEMDESCRIPTION);
+
+            if (string.IsNullOrEmpty(itemDescription))
+            {
+                output.Add(new OutputError(ControlInfoInstanceMessages.ItemDescriptionNotSpecified,
+                    MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
+                return false;
+            }
+
+            if (sdt == null)
+                return isValid;
+
+            // Only top-level items of the root are searched. An item nested inside a sub-level is
+            // not found and is reported as invalid.
+            var descriptionItem = sdt.SDTStructure.Root.Items.FirstOrDefault(x => x.Name == itemDescription) as SDTItem;
+            if (descriptionItem == null)
+            {
+                output.Add(new OutputError(string.Format(DataProviderEditorMessages.InvalidSDTItem,
+                    itemDescription, dataProvider.Name), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
+                return false;
+            }
+
+            if (descriptionItem.Type != eDBType.CHARACTER &&
+                descriptionItem.Type != eDBType.LONGVARCHAR &&
+                descriptionItem.Type != eDBType.VARCHAR)
+            {
+                output.Add(new OutputError(string.Format(ControlInfoInstanceMessages.ItemDescriptionMustBeCharacter,
+                    itemDescription), MessageLevel.Error, new PatternElementPosition(controlInfoElm)));
+                return false;
+            }
+
+            return isValid;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private LayoutObject GetLayoutObjectFromGridElement(KBModel model, PatternInstanceElement gridElem)
@@ -216,6 +235,10 @@
                 return valid;
             }
 
+            // The layout error carries a help link instead of a grid position, so two grids whose
+            // layouts share a parent would give identical errors. Each message is added once.
+            var reportedMessages = new HashSet<string>();
+
             // Reached only with responsive web design. Both work-with and sub-work-with grid
             // elements are checked.
             foreach (PatternInstanceElement gridElem in instance.PatternPart.SelectElements("//workWith|//subWorkWith"))
@@ -237,16 +260,21 @@
                 if (layout == null || layout.IsMultiColumn)
                     continue;
 
+                // Keeps going after a failure, so a single run reports every layout that is too
+                // narrow for its data sections.
+                valid = false;
+
+                string message = string.Format(IoTMessages.Cannot_fit_data_section_in_the_display_support_columns, layout.Parent.Name);
+                if (!reportedMessages.Add(message))
+                    continue;
+
                 output.Add(new OutputError(
-                    string.Format(IoTMessages.Cannot_fit_data_section_in_the_display_support_columns, layout.Parent.Name),
+                    message,
                     MessageLevel.Error,
                     new UrlPosition("http://docs.example/servlet/hwikibypageid?21391", IoTMessages.More_Information)));
-                // Stops at the first grid that fails, so at most one such error is reported per
-                // run. Later grids are not examined.
-                return false;
-            }
-
-            return true;
+            }
+
+            return valid;
         }
     }
 }
